After a failed logon the error message stays in place while the user types a new name or password, and even while the next attempt runs. If that attempt fails for the same reason, bound views are not told anything, so the second failure looks as if nothing happened. The message should disappear once the user enters something new or a new attempt or fingerprint scan begins, and each failure should be announced afresh. A view should also be able to tell whether a message is present without inspecting its text. A freshly reported failure must stay readable.

The message that the view shows lives in Error, and the failure paths I am looking at only ever assign it. The setters for UserName and Password store the value and notify, but do not touch the message, and neither Verify nor FingerVerify resets it before starting. Once a logon has failed, its text therefore stays up until a different text replaces it or somebody outside assigns the property.

The more awkward effect comes from the equality check in the Error setter. Suppose a first attempt fails with an exception whose text is "Gesperrt". The field goes from null to "Gesperrt" and PropertyChanged fires once for Error. The user types the password "abc", tries again and fails with the same text. string.Equals returns true, the setter returns early, and the view gets no notification for Error at all. The second failure cannot be told apart from a click that did nothing.

With the new behaviour the same sequence runs differently. The first failure raises Error and then HasError, which is now true. As soon as the password becomes "a", the field goes back to null and both properties are raised again, with HasError false. The second "Gesperrt" then differs from null, so both are raised once more. The equality check itself stays as it is; it simply no longer compares against a leftover from the previous attempt.

I could instead drop the equality check and notify on every assignment. That would announce a repeated failure, but the old text would still be on screen while the user corrects the input, and setting the same value twice within one failure would notify twice. That does happen: Verify assigns the message and rethrows, and FingerVerify assigns the same message in its own catch. Resetting at the start of an attempt keeps that second assignment silent and solves both halves of the problem.

HasError is there because a view cannot easily derive it from Error, which reads as a single space when nothing is set. A binding that compares text would have to know about that padding. The new property looks at the stored field directly, and the Error setter raises it only when the answer flips, so replacing one message with another does not make a message area flicker. It is an additional member on the class, so existing bindings keep working. If a view works through the interface type, whether it should appear there too still has to be checked.

The delicate part is that the program writes UserName and Password as well, not just the user. In the catch of Verify, Error is assigned first and Password is set to null afterwards. If every change of Password withdrew the message, that line would wipe out the failure that has just been reported. A password box that answers the null by writing an empty string back would do the same a moment later, since null and "" are different values for the setter.

So I only treat a non-empty value as input. Clearing the password after a failure, or the view echoing that as "", leaves the message alone, while the first character typed withdraws it. The cost is small: a user who shortens the name from "anna" to nothing one key at a time already loses the message at "ann". Only wiping the whole field in one go keeps it, and then it goes with the next character or the next attempt. I put a short comment next to the null assignment in Verify, because the dependency is easy to break later.

FingerVerify needs more than that rule, because its catch restores the start name and password, and those can well be non-empty. Take a scan that matches nobody while the user has typed "anna" and the start parameter holds "bernd". In the present order the message is set first and UserName changes to "bernd" after it. With the new setters that change would count as input and the message would vanish before anyone reads it. I therefore assign Error last in that catch, after the id, the name and the password.

This reordering is something a listener can notice. When the notification for a scan without a match arrives, UserID is already -2 and the name and password are already back to the start values, whereas today the message comes first. I consider that the better order, since a handler reacting to the message sees a settled state. When the failure comes from Verify, the message has already been announced there, and the later assignment of the same text stays quiet as long as restoring the name and password changes nothing or only empties them.

Each attempt begins by clearing the message inside the existing try block, in Verify and also in FingerVerify. The second place is necessary because a scan without a match throws before Verify is reached, and two such scans in a row would otherwise hit the same silence. When a matching scan goes on into Verify, the second clearing does nothing, because it acts only while a message is present. It also means that a successful attempt no longer ends with an old failure text still set.

I considered a suppression flag around the program's own assignments, so that every outside change could count as input. It would have to be set and reset on each path, and it would still not cover a view writing back an empty password after Verify has returned. The non-empty rule together with one reordered catch needs no extra state and is easier to follow.

Tests should pin down that two identical failures each raise Error, that a non-empty name or password withdraws the message, and that null or "" does not. They should also check that the message survives a failed Verify and an unmatched scan that restores a different name, that a successful attempt leaves HasError false, and that HasError is raised only on a change between message and no message. The fingerprint cases probably need a way to trigger FingerScanned without a device, which still has to be checked.

@@ -89,6 +89,7 @@
                     return;
                 userName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UserName)));
+                WithdrawErrorOnInput(value);
             }
         }
 
@@ -101,6 +102,7 @@
                     return;
                 password = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Password)));
+                WithdrawErrorOnInput(value);
             }
         }
 
@@ -126,9 +128,43 @@
             {
                 if (string.Equals(error, value, StringComparison.Ordinal))
                     return;
+                var hadError = HasError;
                 error = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
-            }
+                if (hadError != HasError)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasError)));
+            }
+        }
+
+        /// <summary>
+        /// True while a message is set. Error reads as a single space when there is none, so a view
+        /// that shows or hides its message area binds to this instead of comparing the text.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(error);
+
+        /// <summary>
+        /// Removes the message of an earlier attempt. The next failure then differs from the stored
+        /// value and is announced to the view even if its text is the same as before.
+        /// </summary>
+        private void ClearError()
+        {
+            if (HasError)
+            {
+                Error = null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the user name or password has changed. Only a non-empty value counts as
+        /// input: Verify empties the password after a failure, and a view may write that back as an
+        /// empty string, and neither may remove the message that was just reported.
+        /// </summary>
+        private void WithdrawErrorOnInput(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            ClearError();
         }
 
         /// <summary>
@@ -256,14 +292,16 @@
         }
 
         /// <summary>
-        /// Handles a scan: the scan is matched to a user and then the normal Verify runs. On any
-        /// failure it shows the message, marks the user as unverified (-2) and restores the start
-        /// name and password. In both cases identification is re-armed so the next scan is handled.
+        /// Handles a scan: the message of an earlier attempt is removed, the scan is matched to a
+        /// user and then the normal Verify runs. On any failure it marks the user as unverified
+        /// (-2), restores the start name and password and then shows the message. In both cases
+        /// identification is re-armed so the next scan is handled.
         /// </summary>
         private void FingerVerify(Guid guid)
         {
             try
             {
+                ClearError();
                 Logger.LogBrimetoAnalyticsInfo(BrimetoAnalyticsGroups.Logon, BrimetoAnalyticsEvent.Auth, (properties) => { properties.Method = "Fingerprint"; });
                 TryToAssignUserByFingerprint(guid);
 
@@ -271,10 +309,13 @@
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
                 startParameter.UserID = -2;
                 UserName = startParameter.UserName;
                 Password = startParameter.Password;
+
+                // Set last: restoring a different name or password counts as input and would
+                // withdraw the message again.
+                Error = ex.Message;
             }
 
             fingerprintController.ActivateIdentify();
@@ -284,12 +325,15 @@
         /// The super-user name only needs matching credentials, while every other name goes through
         /// the full ValidateUser chain. Every failure clears both passwords and sets UserID to -2
         /// so IsUserVerified returns false. The exception is then rethrown so callers such as
-        /// FingerVerify can react.
+        /// FingerVerify can react. The message of an earlier attempt is removed before the checks
+        /// start, so a success leaves none behind and a repeated failure is announced again.
         /// </summary>
         public void Verify()
         {
             try
             {
+                ClearError();
+
                 if (IsSuperUser())
                 {
                     ValidateCredentials();
@@ -311,6 +355,8 @@
                 startParameter.UserID = -2;
                 startParameter.UserVerified = false;
                 startParameter.Password = null;
+
+                // An emptied password is not input, so the message set above stays.
                 Password = null;
                 throw;
             }
